The easy-memory sorter ranks comparison groups by the plain average of the MC and PA distances from the patient, so both measures always count equally. Some analyses trust one of the two scores more and want it to weigh more when the closest groups are picked. I would like to be able to give a sorter a separate weight for MC and for PA, with the average weighted accordingly. Weights that are zero, negative or not finite should be rejected. Existing callers that pass only the result must get exactly the ordering they get today.

Today `Compare` pushes null groups to the end and lets `CompareMissingEasyMem` settle groups that lack both scores. It then calls `GetDifferenceAndCount` four times, twice per group. Each call returns the signed distance of one MC or PA score from the patient's `MCPcent` or `PAPcent` and bumps the group's score count when the pair is usable. The absolute distances are added and divided by that count, so a group's average is `(|MC| + |PA|) / count`. There is no way to say that one of the two measures should matter more, because the equal split is fixed in those two average lines and the comment above them.

The weighting belongs to the sorter, because the same distances feed both the average and the 0.1 tie window. I'll store two readonly fields, `_mcWeight` and `_paWeight`, and add a constructor that takes them next to the existing `EasyMemSorter(WmtResult result)`. The existing constructor chains to the new one with 1.0 and 1.0, so `GroupsService` and the tests that build the sorter from a result alone need no change. I won't add settable properties, since a comparer whose ordering can change in the middle of a sort is asking for trouble.

The weighted average is the weighted sum of absolute distances divided by the total weight of the pairs actually used. Dividing by the sum of both weights would be wrong: a group with only MC would then be averaged against a PA weight it never used. So I need to know which pairs counted. Rather than assume `GetDifferenceAndCount` adds exactly one, I'll record the x and y counts just after the MC call as `xMCCount` and `yMCCount`. MC then contributed `xMCCount` pairs and PA contributed `xScoreCount - xMCCount`. Multiplying each by its weight gives `xWeightSum`, and the same goes for y. The numerator keeps its shape, `_mcWeight * Math.Abs(xMCDif) + _paWeight * Math.Abs(xPADiff)`. The plain formula already relies on an unused pair returning a distance of zero, which is probably what `GetDifferenceAndCount` does, so the weighted form relies on the same thing.

With the default weights, `xWeightSum` comes out to `xMCCount + (xScoreCount - xMCCount)`, which is `xScoreCount`. Multiplying by 1.0 leaves the distances untouched, so the averages are bit for bit what they are now. The 0.1 tie window, the fallback to the raw score count, and the final sign test all stay the same. The ordering the existing test pins, near, far, then noMem, therefore cannot move.

The weight sums are computed after the `xScoreCount == 0 || yScoreCount == 0` early return, right beside the averages. That way the division is only reached when each group has at least one usable pair. Even then it is only safe if every weight is strictly positive. A zero MC weight on a group that has only MC would divide by zero and produce NaN, and NaN would make every later comparison false and break the sort. So the new constructor throws `ArgumentOutOfRangeException` for any weight that is zero or less, NaN or infinite. The message names the measure, and `nameof` names the parameter. Very large finite weights are allowed. Only the ratio between the two matters to the ordering, but keeping the actual values makes the averages readable in the same units as the scores.

The tie-break on score count stays a count and does not become a weight. Within the 0.1 window, the group backed by more usable scores should still win, whatever the weights are. The comment above it stays true as written. The example in the comment above the averages does need rewriting, because "(6 + 2) / 2 = 4" only holds for equal weights. The summary on `Compare` also has to mention that the average is weighted and that equal weighting is the default.

Here is a worked case. Group x has MC +6 and PA -2, and group y has only MC, at +4. Under the current lines x averages (6 + 2) / 2 = 4 and y averages 4 / 1 = 4. The difference of 0 falls inside the 0.1 window, x has two scores to y's one, and `Compare` returns -1, so x sorts first. With an MC weight of 2 and a PA weight of 1, x averages (2·6 + 1·2) / (2 + 1) = 14/3, about 4.67. Group y averages (2·4) / 2 = 4, since only MC was used and its weight is the whole denominator. The difference is about 0.67, outside the window and positive, so `Compare` returns 1 and y sorts first.

A second case shows the denominator matters. If y had only PA at -4 under the same weights, its average would be (1·4) / 1 = 4. Dividing by the full weight of 3 would wrongly give 1.33 and push y ahead of x.

Tests should cover these points. First, constructing with weights 1 and 1 gives the same order as the one-argument constructor over the existing fixtures. Second, the x/y case above flips from x-first to y-first once MC is weighted 2. Third, a single-measure group is divided by its own weight only. Fourth, zero, negative, NaN and infinite weights each throw from the constructor. The loop that runs every sorter through common checks keeps using the one-argument form and still passes unchanged.

@@ -6,9 +6,13 @@
 {
     public class EasyMemSorter : CompGroupCustomSorter, IComparer<CompGroup>
     {
+        private readonly double _mcWeight;
+        private readonly double _paWeight;
+
         /// <summary>
         /// Null groups go last, then groups missing both MC and PA. The rest are ordered by average
-        /// MC/PA distance from the patient, smallest first.
+        /// MC/PA distance from the patient, smallest first. The average is weighted by the MC and PA
+        /// weights given to the constructor; by default both count equally.
         /// </summary>
         public int Compare(CompGroup x, CompGroup y)
         {
@@ -33,8 +37,10 @@
             }
 
             xMCDif = GetDifferenceAndCount(_result.MCPcent, x.MC, ref xScoreCount);
+            var xMCCount = xScoreCount;
             xPADiff = GetDifferenceAndCount(_result.PAPcent, x.PA, ref xScoreCount);
             yMCDif = GetDifferenceAndCount(_result.MCPcent, y.MC, ref yScoreCount);
+            var yMCCount = yScoreCount;
             yPADiff = GetDifferenceAndCount(_result.PAPcent, y.PA, ref yScoreCount);
 
             // A group with no pair usable against the patient's scores sorts after one with a pair.
@@ -43,10 +49,13 @@
                 return yScoreCount.CompareTo(xScoreCount);
             }
 
-            // The absolute differences are summed, then divided by the number of pairs used. For
-            // example, MC +6 and PA -2 give (6 + 2) / 2 = 4.
-            var xMemDifAvg = (Math.Abs(xMCDif) + Math.Abs(xPADiff)) / xScoreCount;
-            var yMemDifAvg = (Math.Abs(yMCDif) + Math.Abs(yPADiff)) / yScoreCount;
+            // Each absolute difference is multiplied by its weight, and the sum is divided by the
+            // total weight of the pairs used. For example, MC +6 and PA -2 give (6 + 2) / 2 = 4 with
+            // equal weights, and (2 * 6 + 1 * 2) / 3 = 4.67 with an MC weight of 2.
+            var xWeightSum = xMCCount * _mcWeight + (xScoreCount - xMCCount) * _paWeight;
+            var yWeightSum = yMCCount * _mcWeight + (yScoreCount - yMCCount) * _paWeight;
+            var xMemDifAvg = (_mcWeight * Math.Abs(xMCDif) + _paWeight * Math.Abs(xPADiff)) / xWeightSum;
+            var yMemDifAvg = (_mcWeight * Math.Abs(yMCDif) + _paWeight * Math.Abs(yPADiff)) / yWeightSum;
 
             var memDifAvg = xMemDifAvg - yMemDifAvg;
 
@@ -74,8 +83,28 @@
             return memDifAvg < 0.0f ? -1 : 0;
         }
 
-        public EasyMemSorter(WmtResult result) : base(result)
+        public EasyMemSorter(WmtResult result) : this(result, 1.0, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Lets MC and PA count for different amounts in the average distance. Both weights must be
+        /// positive finite numbers; equal weights give the plain average.
+        /// </summary>
+        public EasyMemSorter(WmtResult result, double mcWeight, double paWeight) : base(result)
+        {
+            if (mcWeight <= 0 || double.IsNaN(mcWeight) || double.IsInfinity(mcWeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mcWeight), "MC weight must be a positive finite number.");
+            }
+
+            if (paWeight <= 0 || double.IsNaN(paWeight) || double.IsInfinity(paWeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(paWeight), "PA weight must be a positive finite number.");
+            }
+
+            _mcWeight = mcWeight;
+            _paWeight = paWeight;
         }
     }
 }
